When a track that a scripted event started (for instance a boss or cutscene theme with a higher priority) is stopped with a current-track stop, the game goes silent. It stays silent until the player enters another room. The room the player is standing in has its own music brush, but nothing is picked from it again. Designers want an inspector option that makes such a stop hand back to the music the current room would choose, using the room's switch rules at that moment. With the option off, everything must behave exactly as it does today.

Today the manager picks room music in one place only, at the end of onEnteredRoom. It reads level.music_brush, looks the brush up in _brushes, walks PrioritizedMusicTracks in order and takes the first track for which canPlayMusic passes. It then sends that track through onPlayMusic using the reused _internalPlayEvent. Nothing records which room or brush is active, so no other code path can repeat that choice.

The CurrentTrack branch of onStopMusic calls MusicAudioSourceController.StopMusic with _fadeToNothingToUse and then calls markCurrentAsStopped, which nulls _currentMusic and zeroes the fade fields. After that nothing plays until the next POST_ROOM_SWITCH. This causes the silence described in the task. An event track replaces the room track, the event stops it, and the room track is never offered again even though the player is still in that room.

The fix needs two things: a memory of the room's brush and a way to re-run the brush selection outside of room entry. I will store the brush name, not the chosen MusicData. Storing the name lets the selection be re-evaluated when the stop happens. If a global switch changed while the event track was playing, the room then resumes with whatever track its rules pick now, which is what entering the room fresh would give. A new private _currentRoomBrush is set from level.music_brush on every room entry, including when it is empty. That way a room without a brush never resumes the previous room's music.

The selection loop moves out of onEnteredRoom into its own method that takes a brush name and returns the first eligible MusicData, or null. It returns null for a null or empty name and when no track qualifies. onEnteredRoom then calls it and plays the result if it is not null. The behaviour on room entry stays as it was: the same IsEmpty test, the same lookup (still throwing for an unknown brush name), the same order and the same "nothing qualifies, keep the current music" rule. The null check exists only because _currentRoomBrush starts out null, and a play_music event can start a track and stop it before any room has been entered.

Resuming is a second new method. It refuses when _currentMusic is null, because a stop request while nothing is recorded as playing should not start music out of nowhere. It also refuses when the room has no eligible track, or when the eligible track is the very MusicData being stopped. In that last case someone is deliberately stopping the room music, and bringing it straight back would undo the request. When it refuses, the CurrentTrack branch falls through to the existing StopMusic and markCurrentAsStopped calls, so the old path stays exactly as it was.

When it does resume, I considered simply calling StopMusic and then playing the room track. The existing code suggests a cleaner route. onPlayMusic already crossfades through FadeIntoNewTrack using _fadeOutToUse, the outgoing track's fade-out, and it already handles the layered case through _usingLayering. So the resume does not stop anything itself. It lets onPlayMusic replace the event track, just as a normal play would. A separate stop followed by a play would likely have the controller fade out a track that is already fading, and markCurrentAsStopped would have zeroed _fadeOutToUse, so the crossfade would be instant.

Priority complicates this. The room track is sent with its MusicData defaults, because _internalPlayEvent has no Overrides. checkPriority would reject it whenever the event track's priority is higher, which is usually why the event track won in the first place. The resume therefore first calls markCurrentAsStopped so that _currentMusic is null and checkPriority returns true. That call zeroes the fade fields, so the resume saves _fadeOutToUse and _fadeToNothingToUse beforehand and writes them back afterwards. onPlayMusic then sees the outgoing track's fade times, exactly as it would on an ordinary replacement, and afterwards records the room track's own fade times and priority. The same markCurrentAsStopped also removes the risk that onPlayMusic's same-track early return swallows the play.

Only the CurrentTrack stop gets this behaviour. SpecificClip stops a named clip with its own fade-out time and clears state only when the controller reports success. AllMusic is an explicit request for silence. Adding a resume to either would mean guessing intent and layering a crossfade over a fade the controller has already started. The CurrentTrack case is the one that targets the recorded track with its recorded fade times, so a crossfade can take its place cleanly.

The behaviour sits behind a public bool, ResumeRoomMusicAfterStop, that defaults to false and is set in the inspector next to AllBrushes. Existing scenes keep today's silence unless someone turns it on. This also matters because some events may rely on a current-track stop to silence a room for a scripted beat. No event types or stored settings change, and the PlayerPrefs volume handling is untouched.

Here is a concrete case. The room's brush has tracks [A, B], where A requires switch X on, and X is off. On entry, pickRoom selection yields B and B plays. An event then plays C with a higher priority than B's, and later sends stop_music with CurrentTrack. Under the present lines, StopMusic fades C out over C's fade-to-nothing time, _currentMusic becomes null, and the room is silent. Under the new lines with the option on, the selection runs again for the stored brush and yields B. C is crossfaded into B using C's FadeOutTime, and afterwards _currentMusic is B with B's priority and fade times. If C had turned switch X on meanwhile, A would be chosen instead.

Here is a second case. While B itself is playing, a CurrentTrack stop arrives. The selection yields B, which equals _currentMusic, so the resume refuses and the old stop runs: B fades out and the state is cleared, as today. The same fallback applies after entering a room whose music_brush is empty, since the stored name is empty and the selection returns null.

One edge case is a room whose chosen track has a null Clip. onPlayMusic treats that as silence and calls StopMusic or StopAllMusic with _fadeToNothingToUse. Because the saved value is written back, that is C's fade-to-nothing time, so the audible result matches a plain stop. The difference is that _currentMusic becomes the room's silent MusicData. That is the same state a normal room entry would leave behind, so re-entering the room will not restart anything.

Some comments have to follow the move. The "reset so that nothing is played" remark no longer describes a reset, because the extracted method returns directly, so I reword it there. The remark about array order moves with the loop. The _internalPlayEvent comment still holds, since the resume is also a room-driven play.

A test should pin down several things. With the option off, a CurrentTrack stop leaves _currentMusic null exactly as before. With the option on, stopping an event track restores the room's first eligible track, chosen with the switch states at stop time. Stopping the room's own track still goes silent. A stop with nothing recorded starts nothing. SpecificClip and AllMusic stops never resume. Room entry must still pick the same track as before, and must still preload the nearby brushes.

@@ -12,6 +12,12 @@
 public class GameplayMusicManager : MonoBehaviour
 {
 	public MusicBrushCollection AllBrushes = null;
+	/// <summary>
+	/// When set, a stop of the current track crossfades back to the track the current room's brush
+	/// picks at that moment, instead of leaving silence until the next room entry. Stops of a
+	/// specific clip or of all music are not affected.
+	/// </summary>
+	public bool ResumeRoomMusicAfterStop = false;
 
 	private const float DEFAULT_FADE_OUT_TIME = 0.25f;
 	private const float DEFAULT_FADE_TO_NOTHING_TIME = 0.5f;
@@ -37,6 +43,12 @@
 
 	private bool _usingLayering = false;
 
+	/// <summary>
+	/// Music brush of the room entered last, null before the first room entry and empty when that
+	/// room has no brush. Kept so the room's track can be picked again after a stop.
+	/// </summary>
+	private string _currentRoomBrush = null;
+
 	private void Awake()
 	{
 		GlobalEvents.Listen("POST_ROOM_SWITCH", this, onEnteredRoom);
@@ -93,31 +105,36 @@
 		_nearbyBrushes.Clear();
 		
 		string brushConfigString = level.music_brush;
-		if (!brushConfigString.IsEmpty())
-		{
-			brush = _brushes[brushConfigString];
-			musicData = null;
-
-			for (int i = 0; i < brush.PrioritizedMusicTracks.Length; i++)
-			{
-				musicData = brush.PrioritizedMusicTracks[i];
-				// Tracks are tried in array order and the first whose switch requirements pass
-				// wins.
-				if(canPlayMusic(musicData))
-				{
-					break;
-				}
-				// Reset so that when no track qualifies nothing is played and the current music
-				// continues.
-				musicData = null;
-			}
-			
-			if(musicData != null)
-			{
-				_internalPlayEvent.MusicDataToPlay = musicData;
-				onPlayMusic(_internalPlayEvent);
-			}
-		}
+		_currentRoomBrush = brushConfigString;
+		musicData = pickRoomTrack(brushConfigString);
+		if(musicData != null)
+		{
+			_internalPlayEvent.MusicDataToPlay = musicData;
+			onPlayMusic(_internalPlayEvent);
+		}
+	}
+
+	private MusicData pickRoomTrack(string brushName)
+	{
+		if (brushName == null || brushName.IsEmpty())
+		{
+			return null;
+		}
+
+		MusicBrushData brush = _brushes[brushName];
+		for (int i = 0; i < brush.PrioritizedMusicTracks.Length; i++)
+		{
+			MusicData musicData = brush.PrioritizedMusicTracks[i];
+			// Tracks are tried in array order and the first whose switch requirements pass
+			// wins.
+			if(canPlayMusic(musicData))
+			{
+				return musicData;
+			}
+		}
+		// When no track qualifies nothing is picked, so nothing is played and the current music
+		// continues.
+		return null;
 	}
 
 	private void onPlayMusic(EventNotifier.Event e)
@@ -192,6 +209,12 @@
 		{
 			case StopMusicEvent.StopType.CurrentTrack:
 			{
+				// With the option set, the room's track takes over instead of silence when one
+				// qualifies.
+				if (ResumeRoomMusicAfterStop && tryResumeRoomMusic())
+				{
+					break;
+				}
 				MusicAudioSourceController.StopMusic(_fadeToNothingToUse);
 				markCurrentAsStopped();
 				break;
@@ -242,6 +265,34 @@
 		MusicAudioSourceController.SetGlobalMusicVolumeScale(newMusicVolumeScale);
 	}
 
+	private bool tryResumeRoomMusic()
+	{
+		// Nothing is recorded as playing, so a stop should not start music.
+		if (_currentMusic == null)
+		{
+			return false;
+		}
+
+		MusicData roomMusic = pickRoomTrack(_currentRoomBrush);
+		// The room's own track being stopped is a deliberate request, so it is not brought back.
+		if (roomMusic == null || roomMusic == _currentMusic)
+		{
+			return false;
+		}
+
+		// Cleared so the room track passes checkPriority whatever the stopped track's priority
+		// was; the outgoing fade times are kept so it crossfades like a normal replacement.
+		float fadeOut = _fadeOutToUse;
+		float fadeToNothing = _fadeToNothingToUse;
+		markCurrentAsStopped();
+		_fadeOutToUse = fadeOut;
+		_fadeToNothingToUse = fadeToNothing;
+
+		_internalPlayEvent.MusicDataToPlay = roomMusic;
+		onPlayMusic(_internalPlayEvent);
+		return true;
+	}
+
 	private bool canPlayMusic(MusicData music)
 	{
 		for (int i = 0; i < music.GlobalSwitchOnReqs.Length; i++)
